When receiving a present fails, the player is left with an empty present list. If the server answers with something other than a complete list, it is worse: the presents already held are lost and the loading display never goes away. Nothing tells the player that the request failed. After a failed receive, the earlier list should come back, the loading display should close, and the reason should be in the console. A scene should also be able to supply an optional object that appears on any failed present request and disappears when the next one starts. Existing scenes must work without it.

The trouble starts in get_Item. It calls reset_content before the request goes out, so the rows are gone while the reply is awaited, and the only thing that brings rows back is make_nodes, which today runs at the very end of set_parametor. Any path that does not reach that last line leaves the player with a blank list. PresentNode calls get_Item with an id, probably from a tapped row, so this is the ordinary way a player meets the problem.

There are two such paths, and they fail differently. In the first, the text from Post_Corutine.Current cannot be cast or parsed. The catch in StartPost hides the loader and leaves the coroutine. The stored presents are intact at that point, but nobody draws them again, and no message reaches the player or the console.

The second path is a reply that parses but is not a usable list. set_parametor begins by assigning fresh empty collections to PresentNode and only then reads present_list. If a key is missing or a cast fails, the exception leaves set_parametor and then StartPost, because the call sits after the try block. The final nowLoading.SetActive(false) is never reached, so the loader stays up, and the earlier presents have already been thrown away.

Take a player holding presents 11 and 12 who receives 11. If the reply text is "oops", the present lines clear both rows, fail to parse, hide the loader and stop: zero rows, although both ids are still stored. With the new lines, the same text goes to the catch, the loader closes, the notice appears if one is assigned, and make_nodes runs over the stored 11 and 12 again.

Now take a reply of {"message":"expired"} in the same situation. Today it parses, all seven collections become empty, jsondata["present_list"] throws, and the loader stays active over an empty list. With the new lines that throw happens while only local collections exist, so PresentNode still holds 11 and 12, and the failure handling is the same as for unparseable text. A reply that repeats id 11 behaves alike: the second Add on the item_id dictionary throws, and the whole reply is rejected instead of being left half stored.

Redrawing is only safe if the stored data survives, so the key step is to fill local collections first and assign them to PresentNode after the loop has finished. Plain assignments of completed collections leave no room for a half-updated state. I prefer this to copying the old collections and putting them back in a catch, which needs the same number of variables and still has a moment when PresentNode is wrong.

With that in place, set_parametor can simply throw on a bad reply, and I call it inside the try that already guards parsing. Both kinds of failure then share one catch. make_nodes has to move out of set_parametor into StartPost, after the try. If it stayed inside, a fault in row building would be mistaken for a bad reply, and the handler would then call the same method again. On success the order is unchanged: store, build the rows, hide the loader.

I considered two other ways to recover. Asking the server for the list again after a failure would give the freshest data, but when the connection is the cause, that request probably fails too and the list stays blank. Clearing the rows only once a good reply arrives avoids the redraw, but it leaves every row on screen during the wait, and those rows could perhaps be tapped a second time. Keeping the early clear and redrawing from stored data changes the least. The cost is that if the server did process the receive and only the reply was lost, the restored row is out of date until the next successful reply.

The redraw must happen only when the rows were cleared here. A list request does not clear them in StartPost, and calling make_nodes on its failure could draw a second set on top of whatever is there. So StartPost takes a flag that defaults to false, and get_Item passes true. SelectPost calls post_make with no arguments and PresentNode calls get_Item with one id, and both calls keep compiling as they are.

The notice is an optional public GameObject next to nowLoading, since that is how this component already shows state. It is checked against null, so a scene that never assigns it gets the recovery without any setup. It is hidden as each request starts and shown from the failure handler, which covers list requests as well as receives. The handler closes the loader before it touches the rows, so even a fault in make_nodes there cannot leave the loading display stuck.

The catch now names the exception and passes it to Debug.LogException. An incomplete list already surfaces as an unhandled exception today, and swallowing it silently would make a changed server reply harder to diagnose. The visible difference is that unparseable text, which is silent now, also gets a console entry. One assumption still has to be checked: reset_content should remove only the row objects and not the stored collections, because the redraw depends on them.

Tests should pin four cases for a receive starting from presents 11 and 12. Unparseable text and a reply without present_list must both end with two stored ids, one make_nodes call from the handler, an inactive loader and an active notice. A reply with a repeated id must leave the stored collections untouched. A good reply listing only 12 must replace the collections, build rows once and leave the notice hidden. Beyond those, a failed list request should show the notice without calling make_nodes, and every case should also pass with no notice assigned.

@@ -7,13 +7,16 @@
 /// Sends present requests to the game server and copies the JSON reply into PresentNode. Start asks
 /// for the list at offset 0. get_Item sends a receive request for one present_id. Both go through
 /// StartPost, which shows a loader, waits for Postrequests.Post, and passes the parsed reply to
-/// set_parametor to rebuild the rows.
+/// set_parametor to store it, then rebuilds the rows. On failure the stored presents are kept, the
+/// rows get_Item cleared are built again from them, and failedNotice is shown if it is assigned.
 /// </summary>
 public class Present_PostReqest : MonoBehaviour
 {
     public PresentNode _PresentNode;
     public Postrequests post;
     public GameObject nowLoading;
+    //リクエストが失敗した時に表示するオブジェクト（未設定でもよい）
+    public GameObject failedNotice;
 
     public SelectPost _SelectPost;
 
@@ -43,19 +46,21 @@
     /// </summary>
     public void get_Item(string present_id)
     {
-        // The rows are cleared before sending, so if this request fails the list stays empty.
+        // The rows are cleared before sending; true tells StartPost to build them again on failure.
         _PresentNode.reset_content();
         WWWForm form = new WWWForm();
         string url = "https://game-server.example/user/present/receive";
         form.AddField("present_id", present_id);
         byte[] rawpost = form.data;
 
-        StartCoroutine(StartPost(rawpost, url));
+        StartCoroutine(StartPost(rawpost, url, true));
     }
     //Postリクエストをしてくれるコルーチン
-    IEnumerator StartPost(byte[] rawData, string url)
+    //rows_clearedは、送信前に一覧の行を消してある時にtrueにする
+    IEnumerator StartPost(byte[] rawData, string url, bool rows_cleared = false)
     {
         nowLoading.SetActive(true);
+        if (failedNotice != null) failedNotice.SetActive(false);
 
         //通信
         IEnumerator Post_Corutine = post.Post(rawData, url);
@@ -65,32 +70,47 @@
         JsonData jsondata;
         try
         {
-            // The last value Post yielded is read as the reply text. If it cannot be parsed, the
-            // loader hides and the stored presents stay unchanged.
+            // The last value Post yielded is read as the reply text. If it cannot be parsed, or its
+            // present list cannot be read to the end, the stored presents stay unchanged.
             jsondata = JsonMapper.ToObject((string)Post_Corutine.Current);
+            set_parametor(jsondata);
         }
-        catch
+        catch (System.Exception e)
         {
-            nowLoading.SetActive(false);
+            Debug.LogException(e);
+            post_failed(rows_cleared);
             yield break;
         }
 
-        set_parametor(jsondata);
+        //プレゼントオブジェクトを作成する
+        _PresentNode.make_nodes();
 
         nowLoading.SetActive(false);
     }
+    //リクエストが失敗した時の後始末
+    private void post_failed(bool rows_cleared)
+    {
+        // The loader is hidden first, so an error while building rows cannot leave it up.
+        nowLoading.SetActive(false);
+        if (failedNotice != null) failedNotice.SetActive(true);
+
+        if (rows_cleared)
+        {
+            //持っているプレゼントで行を作り直す
+            _PresentNode.make_nodes();
+        }
+    }
+    // Throws when the present list cannot be read; the stored presents are then left as they were.
     private void set_parametor(JsonData jsondata)
     {
-        //プレゼントのやつを
-        //一回リセットしてからPCにプレゼントを登録していく
-        _PresentNode.Present_ID = new List<string> { };
-        // New collections replace the old ones, so presents missing from this reply disappear.
-        _PresentNode.item_id = new Dictionary<string, string> { };
-        _PresentNode.item_name = new Dictionary<string, string> { };
-        _PresentNode.item_type = new Dictionary<string, string> { };
-        _PresentNode.stock = new Dictionary<string, string> { };
-        _PresentNode.expire = new Dictionary<string, string> { };
-        _PresentNode.subjects = new Dictionary<string, string> { };
+        //全部読み終わってからPCに登録するので、まず手元に用意する
+        List<string> present_ids = new List<string> { };
+        Dictionary<string, string> item_id = new Dictionary<string, string> { };
+        Dictionary<string, string> item_name = new Dictionary<string, string> { };
+        Dictionary<string, string> item_type = new Dictionary<string, string> { };
+        Dictionary<string, string> stock = new Dictionary<string, string> { };
+        Dictionary<string, string> expire = new Dictionary<string, string> { };
+        Dictionary<string, string> subjects = new Dictionary<string, string> { };
 
         try
         {
@@ -105,18 +125,25 @@
         for (int i = 0; i < jsondata["present_list"].Count; i++)
         {
             //プレゼントIDは一応持っておく 一覧をとるために
-            _PresentNode.Present_ID.Add((string)jsondata["present_list"][i]["present_id"]);
-            // A repeated present_id makes Add throw, which stops the loop before make_nodes runs.
-            _PresentNode.item_id.Add((string)jsondata["present_list"][i]["present_id"], (string)jsondata["present_list"][i]["item_id"]);
-            _PresentNode.item_name.Add((string)jsondata["present_list"][i]["present_id"], (string)jsondata["present_list"][i]["item_name"]);
-            _PresentNode.item_type.Add((string)jsondata["present_list"][i]["present_id"], (string)jsondata["present_list"][i]["item_type"]);
-            _PresentNode.stock.Add((string)jsondata["present_list"][i]["present_id"], (string)jsondata["present_list"][i]["stock"]);
-            _PresentNode.expire.Add((string)jsondata["present_list"][i]["present_id"], (string)jsondata["present_list"][i]["expire"]);
-            _PresentNode.subjects.Add((string)jsondata["present_list"][i]["present_id"], (string)jsondata["present_list"][i]["subject"]);
+            string present_id = (string)jsondata["present_list"][i]["present_id"];
+            present_ids.Add(present_id);
+            // A repeated present_id makes Add throw, which rejects the whole reply.
+            item_id.Add(present_id, (string)jsondata["present_list"][i]["item_id"]);
+            item_name.Add(present_id, (string)jsondata["present_list"][i]["item_name"]);
+            item_type.Add(present_id, (string)jsondata["present_list"][i]["item_type"]);
+            stock.Add(present_id, (string)jsondata["present_list"][i]["stock"]);
+            expire.Add(present_id, (string)jsondata["present_list"][i]["expire"]);
+            subjects.Add(present_id, (string)jsondata["present_list"][i]["subject"]);
         }
 
-        //プレゼントオブジェクトを作成する
-        _PresentNode.make_nodes();
+        // New collections replace the old ones, so presents missing from this reply disappear.
+        _PresentNode.Present_ID = present_ids;
+        _PresentNode.item_id = item_id;
+        _PresentNode.item_name = item_name;
+        _PresentNode.item_type = item_type;
+        _PresentNode.stock = stock;
+        _PresentNode.expire = expire;
+        _PresentNode.subjects = subjects;
 
     }
 
